When a user right-clicks several issues and refreshes them, the refreshed issues are reloaded through the current filter. If even one issue drops out of the filtered list, or the item count changes for any other reason, the whole selection is dropped and the view jumps to the first item. The user loses their place and has to find and reselect the remaining issues by hand. After such a refresh, the issues that are still listed should stay selected and scrolled into view. The first item should be selected only when none of them remain. The old behaviour should remain available as an option.

The two refresh handlers, RefreshIssueTiles and ProcessIssuesChanged, work the same way. Before touching any item, each records the selected issue indices and the number of items in the active view. It reads the tiles when AppConfiguration._isTileView is set and the grid otherwise. It then processes each item, reloads the filtered list with LoadFilteredIssues, calls RefreshIssueView3 and counts the items again. If countBefore differs from countAfter, the recorded selection is thrown away and the handler calls EnsureItemVisible(0) and SelectItemAt(0). Only when the counts match does it reuse the recorded indices, through EnsureIssueVisible(selected[0], false) and SelectIssues(selected).

The comment in RefreshIssueTiles states the consequence outright. Ten rows before and nine after selects the first item. That is the ordinary result when a refresh changes an issue so that the current filter no longer matches it. In that case one issue leaves the list, but the other selected issues are still there. The user had them selected a moment ago and now has to find them again. Losing all of them because one disappeared is the awkward part, and it happens in exactly the situation where a refresh is most likely to change the count.

The count test is a blunt way of asking whether the recorded indices can still be trusted. The indices are issue indices, the values that GetItemIndex and the selection getters return, not row positions. CollectIssueIds and SyncIssueSelection already pass such indices to SelectIssues after RefreshIssueView3 without comparing counts, so an issue index stays meaningful across a reload. What can change is whether a given issue is still in the filtered view. So the real question is which of the recorded issues survived, not whether the count moved.

I want the selection step to try the recorded issues first, whatever the count does. When the count is unchanged, the behaviour stays exactly as today: scroll to selected[0], select the recorded indices, and select nothing if nothing was recorded. When the count differs and something was recorded, I call SelectIssues with the recorded list and then read the selection back from the active view. If anything ended up selected, I scroll to the first surviving index. If nothing did, or nothing was recorded, I fall back to EnsureItemVisible(0) and SelectItemAt(0) as today.

Reading the selection back is the only way the code offers to learn which issues survived. No routine here tells me whether an issue index is present in the filtered view, and I do not want to invent one. SelectIssues is already fed indices after reloads in the flag handlers, so it probably ignores indices that are no longer listed rather than failing. That still has to be checked. If it turned out to throw for a missing index, the filter would need to happen before the call. The read-back uses the same view-dependent choice between GetSelectedIssueIndices and GetSelectedRowIssueIndices that the capture uses, so tiles and grid behave alike.

Scrolling to the first surviving index matters. selected[0] may be the very issue that dropped out, and asking EnsureIssueVisible to show an issue that is not listed would at best do nothing. Using the first index read back after selecting means the view lands on something the user actually sees selected.

Two concrete cases show the difference. Take ten rows with issues 3 and 7 selected, and a refresh that takes issue 7 out of the filter. Today countBefore is 10 and countAfter is 9, so row 0 is scrolled to and selected, and issue 3 loses its selection. With the new logic, SelectIssues([3, 7]) runs, the read-back gives [3], issue 3 is scrolled into view and stays selected. Now take the same start with both 3 and 7 leaving the filter. The read-back is empty, so row 0 is selected exactly as today. In the equal-count case, say ten rows before and after with [3, 7] selected, both the old and the new code scroll to 3 and select 3 and 7.

Both handlers carry an identical capture block and an identical restore block, and I am changing the restore logic. Keeping two copies in step would be the next thing to go wrong, so I move the capture and the restore into small private helpers that both handlers call. The capture helper keeps the original order, selection first and count second. The count helper reproduces the ternary over GetListViewItemCount and GetGridRowCount unchanged. Everything around the restore stays as it is: the item loops, ResetObjectSet in ProcessIssuesChanged, LoadFilteredIssues, RefreshIssueView3, and the trailing RefreshIssueView(true), SelectIssue(true) and InvalidateControl calls.

The flag handlers, CollectIssueIds and SyncIssueSelection, do not compare counts at all and already reselect every item acted on. Setting or clearing a flag does not reload the filtered list, so they do not have this problem, and I leave them alone.

Some callers may rely on a refresh always landing on the top item, for example automated runs that use the robot mode flag elsewhere in this class. So I expose the behaviour as a public bool next to _robotModeActive, in the same public-field style, defaulting to true. When it is false, a count change goes straight to the old first-item fallback, which reproduces today's behaviour exactly. The default is true because preserving the surviving selection is what the task asks for.

A few edge cases need thought. If the count grows, which a refresh rarely causes but nothing forbids, the recorded issues are still selected instead of jumping to the top, which is what a user would expect. If the user had nothing selected and the count changes, the fallback still selects the first item, same as today. With equal counts and nothing selected, nothing is selected, same as today. The read-back happens right after SelectIssues, before RefreshIssueView(true) and SelectIssue(true) run. That order matches the old code, where the selection was also applied before those two calls.

One subtle risk is whether SelectIssues adds to an existing selection rather than replacing it. If the reload left some stale selection behind, the read-back could report something that was not one of the recorded issues. The reload through LoadFilteredIssues probably resets the view's selection, since the old fallback simply calls SelectItemAt(0) without clearing anything first. I accept that assumption but would confirm it when testing.

The comments have to follow the behaviour. The comment in RefreshIssueTiles that explains the ten-and-nine example becomes false, so I rewrite it to describe the surviving-selection rule. The comment about countAfter reflecting the filter refers to a local that no longer exists in the handler, so it now speaks of the restored selection. I also add a sentence to the file's header summary so the shared pattern it describes still matches.

A test should pin down four cases in both tile and grid mode. The first is an unchanged count with a recorded selection, which must select the same indices and scroll to the first. The second is a changed count where some recorded issues survive, which must select only those and scroll to the first survivor. The third is a changed count where none survive, which must select item 0. The fourth is the option switched off, where a changed count must select item 0 even when recorded issues survive.

@@ -2,7 +2,9 @@
  * Handles the right-click issue actions, the issue grid's events and opening, refreshing and
  * closing the project for the main dialog. The right-click handlers share one pattern: they record
  * the current selection, process each item in the event's ItemData inside its own try block,
- * refresh the views and then restore the selection. ExecuteCommand and CloseProject each end by
+ * refresh the views and then restore the selection. When a refresh changes the item count, the
+ * recorded issues that are still listed stay selected unless _keepSelectionOnCountChange is off.
+ * ExecuteCommand and CloseProject each end by
  * running a command that commandFactory returns for this dialog. The favourites column and menu
  * items are shown on connect and hidden on close through UpdateFavoriteMenuItems.
  */
@@ -33,6 +35,11 @@
     /// normal one.
     /// </summary>
     public bool _robotModeActive;
+    /// <summary>
+    /// When true, a refresh that changes the item count keeps the recorded issues that are still
+    /// listed selected. When false, such a refresh always selects the first item.
+    /// </summary>
+    public bool _keepSelectionOnCountChange = true;
     #endregion
     #region Declaration: Locals
     /// <summary>
@@ -65,8 +72,8 @@
     {
       // The selection is taken from the tiles or the grid, depending on the view mode, before any
       // item changes, so it can be restored once the list reloads.
-      List<uint> selected = AppConfiguration._isTileView ? GetSelectedIssueIndices() : GetSelectedRowIssueIndices();
-      int countBefore = AppConfiguration._isTileView ? GetListViewItemCount(GetListViewItems(lvIssueTiles)) : GetGridRowCount(dgvIssues);
+      int countBefore;
+      List<uint> selected = CaptureIssueSelection(out countBefore);
 
       // A failure on one item is logged and the loop goes on with the next item.
       foreach (IssueRecords.ListItem item in e.ItemData)
@@ -82,25 +89,15 @@
         }
       }
 
-      // The filtered list is reloaded before the views refresh, so countAfter reflects the current
-      // filter.
+      // The filtered list is reloaded before the views refresh, so the restored selection reflects
+      // the current filter.
       LoadFilteredIssues();
       RefreshIssueView3();
 
-      int countAfter = AppConfiguration._isTileView ? GetListViewItemCount(GetListViewItems(lvIssueTiles)) : GetGridRowCount(dgvIssues);
-      // The recorded indices are reused only when the count is unchanged. For example, 10 rows
-      // before and 9 after selects the first item instead. With an equal count and nothing
-      // selected, no selection is made.
-      if (countBefore != countAfter)
-      {
-        EnsureItemVisible(0);
-        SelectItemAt(0);
-      }
-      else if (selected.Count > 0)
-      {
-        EnsureIssueVisible(selected[0], false);
-        SelectIssues(selected);
-      }
+      // Issues that are still listed stay selected even when the item count changes. For example,
+      // 10 rows before and 9 after keeps the surviving selected issues, and the first item is
+      // selected only when none of them remain.
+      RestoreIssueSelection(selected, countBefore);
 
       RefreshIssueView(true);
       SelectIssue(true);
@@ -111,8 +108,8 @@
     {
       TrackEvent(GetAnalyticsCategory2(), GetRefreshEventLabel());
 
-      List<uint> selected = AppConfiguration._isTileView ? GetSelectedIssueIndices() : GetSelectedRowIssueIndices();
-      int countBefore = AppConfiguration._isTileView ? GetListViewItemCount(GetListViewItems(lvIssueTiles)) : GetGridRowCount(dgvIssues);
+      int countBefore;
+      List<uint> selected = CaptureIssueSelection(out countBefore);
 
       foreach (IssueRecords.ListItem item in e.ItemData)
       {
@@ -149,17 +146,7 @@
       LoadFilteredIssues();
       RefreshIssueView3();
 
-      int countAfter = AppConfiguration._isTileView ? GetListViewItemCount(GetListViewItems(lvIssueTiles)) : GetGridRowCount(dgvIssues);
-      if (countBefore != countAfter)
-      {
-        EnsureItemVisible(0);
-        SelectItemAt(0);
-      }
-      else if (selected.Count > 0)
-      {
-        EnsureIssueVisible(selected[0], false);
-        SelectIssues(selected);
-      }
+      RestoreIssueSelection(selected, countBefore);
 
       RefreshIssueView(true);
       SelectIssue(true);
@@ -225,6 +212,70 @@
       RefreshIssueView(true);
       SelectIssue(true);
       InvalidateControl(lvIssueTiles);
+    }
+
+    /// <summary>
+    /// Returns the issue indices selected in the active view, the tiles or the grid.
+    /// </summary>
+    private List<uint> GetActiveSelectedIssueIndices()
+    {
+      return AppConfiguration._isTileView ? GetSelectedIssueIndices() : GetSelectedRowIssueIndices();
+    }
+
+    /// <summary>
+    /// Returns the number of items in the active view, the tiles or the grid.
+    /// </summary>
+    private int CountIssueViewItems()
+    {
+      return AppConfiguration._isTileView ? GetListViewItemCount(GetListViewItems(lvIssueTiles)) : GetGridRowCount(dgvIssues);
+    }
+
+    /// <summary>
+    /// Records the selected issue indices and then the item count of the active view, so the
+    /// selection can be restored after the list reloads.
+    /// </summary>
+    private List<uint> CaptureIssueSelection(out int count)
+    {
+      List<uint> selected = GetActiveSelectedIssueIndices();
+      count = CountIssueViewItems();
+      return selected;
+    }
+
+    /// <summary>
+    /// Restores a selection recorded by CaptureIssueSelection after the list has reloaded.
+    /// </summary>
+    private void RestoreIssueSelection(List<uint> selected, int countBefore)
+    {
+      int countAfter = CountIssueViewItems();
+
+      // With an equal count the recorded indices are reused as they are. With nothing selected, no
+      // selection is made.
+      if (countBefore == countAfter)
+      {
+        if (selected.Count > 0)
+        {
+          EnsureIssueVisible(selected[0], false);
+          SelectIssues(selected);
+        }
+        return;
+      }
+
+      // With a changed count the recorded issues are selected again and the selection is read
+      // back, so only issues still listed count. The first of them is scrolled into view.
+      if (_keepSelectionOnCountChange && selected.Count > 0)
+      {
+        SelectIssues(selected);
+        List<uint> kept = GetActiveSelectedIssueIndices();
+        if (kept.Count > 0)
+        {
+          EnsureIssueVisible(kept[0], false);
+          return;
+        }
+      }
+
+      // No recorded issue survived, or the option is off: the first item is selected.
+      EnsureItemVisible(0);
+      SelectItemAt(0);
     }
     #endregion
 
